Inventory tasks that have no location of their own, such as those scoped by vendor alone, do not work properly. Refreshing system quantities fails as soon as one count line names no location, so these tasks cannot be refreshed or reconciled. The same failure hits a task with a location if a line lacks one during a refresh. Their discrepancy totals also keep whatever value was stored, even after adjustments are posted.

Such lines should be compared with the stock they stand for, without expecting any unit twice, and discrepancy totals should cover all posted adjustments when the task has no location. Results for lines and tasks that have a location must stay as they are.

The refresh in UpdateAllSystemQty walks every detail and asks InventoryData for the current stock with td.Product.id and td.ProductLocation.id. Nothing in that loop allows for a detail whose ProductLocation is null, so one such line ends the whole refresh with a null reference exception. Lines that come after it in the collection are never reached.

The present comment on SetDefaultLocationOnDetailsMissingLocation admits the dependency: that method must run before the refresh, because the refresh reads the id of each detail's location. This only helps if the task has a location to hand out. When the task's own Location is null there is nothing to fill in, and the refresh meets the same null a moment later. It also does not help any path that refreshes without filling locations first, and I believe the plain system quantity update on a task still being counted is one.

Tasks without a location are clearly meant to exist. The comment on the discrepancy total speaks of the case where the task has none, and CalculateTotals tests for it. Vendor scope is probably the usual reason. So I treat this as a supported kind of task that the stock comparison never learned to handle, not as bad data to reject.

The discrepancy half has the same root. The sums over Adjustments sit inside a check that Location is not null, and there is no other branch. For a task without a location, TotalQtyDiscrepancies and TotalValueDiscrepancies simply keep what they held. A posted adjustment of −2 units at cost 15 should give −2 and −30; on such a task with fresh totals, both stay at 0 today.

For the stock lookup I first resolve a location per line: the line's own, and failing that the task's. If either exists, the existing single lookup is used with that id. A line with its own location therefore asks exactly the same question as before. A line without one, on a task at location 3, is now checked against location 3 instead of failing. The refresh does not write that location onto the line; filling it in remains the job of the method that already does so.

What remains is a line without a location on a task without one. Its count can only mean the product wherever the scope covers it. When missing lines are created, a product is skipped if a detail already has it with no location, so such a line already counts as covering every location. The comparison has to follow that rule, or the task would skip creating lines for stock that it then never compares.

There is a catch if the same product also has lines at named locations. Summing all stock for the unlocated line would then expect the units at those locations twice. So the new method leaves out rows where the product already has its own line at that location, and totals the rest per product. On-hand and reserved are added together, which is how newly created lines get their system quantity, and is probably what the single lookup reports too; that equivalence is worth confirming against the data access code.

Take a vendor task with no location and a product with 4 units at location 1 and 6 at location 2. A line with no location and a count of 10 fails today on the null location. With the new lines its system quantity becomes 10 and it matches. If a second line already holds location 1, that line is still looked up on its own and gets 4, while the unlocated line gets 6.

I considered two alternatives. Skipping lines without a location would stop the exception but leave a stale QtySystem to be compared, which could block or pass a task for the wrong reason. Picking some location for the line would be a guess whenever the product is stocked in more than one, and that guess would then be stored. Adding up the stock the line stands for needs no stored change and no invented data.

Cost matters a little, since the scope query can return many rows. I wrap it in a Lazy, so it runs at most once per refresh and only if some line really ends up with no location. Tasks that have a location never trigger it. The method gathers the named locations into a lookup by product, so each stock row needs only a small check. The rows are materialised before filtering so the lookup is applied in memory.

A product with no remaining row gets 0, because TryGetValue leaves its out value at zero when the key is absent. That is right for a product that is out of stock. It also applies to a product of another vendor that was counted into a vendor task: it has no stock in that scope, so a positive count shows as a mismatch. I think that is the honest answer for a task limited to one vendor. Two unlocated lines for the same product would each be given the full remainder, much as two lines at one location are each given that location's stock.

For the discrepancies, I keep the posted condition and apply the location condition only if the task has a location. Tasks with one go through the same filter and get the same sums. Tasks without one count every posted adjustment attached to them. The visible effect is that a value stored earlier on such a task is replaced the next time totals are calculated, including by 0 when nothing is posted. The adjustment creation service reads task.Location.id directly, so adjustments on these tasks probably come from another path.

Several comments become false or incomplete and need mending: the one on the discrepancy total, the ordering demand on the location default, and the descriptions of reconciling and of the refresh. One thing outside this code still has to be checked. Once a task completes, each detail writes its log records, and I have to make sure CreateLogRecords accepts a line that has no location.

Tests should pin the example above through AttemptToReconcile: false when the unlocated line has counted 9 against 10, true when it has counted 10, and the 4 and 6 split when one location has its own line. A further case should refresh a task at a location while it is in progress with one unlocated line, and expect that location's stock. For totals, a task without a location and a posted adjustment of −2 at cost 15 should report −2 and −30, an unposted one should add nothing, and a task with a location should still ignore adjustments posted elsewhere.

@@ -233,8 +233,8 @@
         }
         
         /// <summary>
-        /// Set by CalculateTotals from posted adjustments at the task's location, and left
-        /// unchanged when the task has no location.
+        /// Set by CalculateTotals from posted adjustments at the task's location, or from all of
+        /// the task's posted adjustments when it has no location.
         /// </summary>
         private int _totalQtyDiscrepancies;
 
@@ -506,8 +506,9 @@
         }
 		
 			/// <summary>
-			/// Must run before UpdateAllSystemQty, which reads each detail's ProductLocation.id to
-			/// look up stock.
+			/// Stores the task's location on details that have none. When the task has no location
+			/// either, those details stay without one, and UpdateAllSystemQty compares them with
+			/// the stock in every location where the product has no line of its own.
 			/// </summary>
 			public void SetDefaultLocationOnDetailsMissingLocation() {
 	            TaskDetails
@@ -517,8 +518,9 @@
 
 			/// <summary>
 			/// Automatic tasks first get details for every in-scope product they lack, so those
-			/// lines are compared too. Missing locations are then filled, and system quantities are
-			/// refreshed. On any mismatch the task stays DoneCounting and false is returned.
+			/// lines are compared too. Missing locations are then filled from the task's location,
+			/// if it has one, and system quantities are refreshed. On any mismatch the task stays
+			/// DoneCounting and false is returned.
 			/// Otherwise counted lines get a time, the task is completed and each detail writes its
 			/// log records.
 			/// </summary>
@@ -634,16 +636,32 @@
 		}		
 			
             /// <summary>
-            /// Throws on a completed task. Each detail's QtySystem is overwritten only when stock
-            /// differs. Once the task is past NotStarted, the change is also flagged: a stored 10
-            /// that is now 8 during DoneCounting sets the flag and stores 8.
+            /// Throws on a completed task. Stock is read at the detail's location, else at the
+            /// task's location. With neither, the detail stands for all locations in scope where
+            /// the product has no line of its own. Each detail's QtySystem is overwritten only when
+            /// stock differs. Once the task is past NotStarted, the change is also flagged: a
+            /// stored 10 that is now 8 during DoneCounting sets the flag and stores 8.
             /// </summary>
             private void UpdateAllSystemQty() {
                 if (Status == InventoryTaskStatus.Completed) {
                     throw new InvalidOperationException("Already Completed");
                 }
+
+                // Runs the scope-wide stock query at most once, and only when some detail ends up
+                // with no location at all.
+                var qtyWithoutOwnLine = new Lazy<Dictionary<int, int>>(() => GetQtyInLocationsWithoutOwnLine());
+
                 foreach (var td in TaskDetails) {
-                    int qty = InventoryData.GetCurrentInventoryForProduct(td.Product.id, td.ProductLocation.id);
+                    var stockLocation = td.ProductLocation ?? Location;
+                    int qty;
+
+                    if (stockLocation != null) {
+                        qty = InventoryData.GetCurrentInventoryForProduct(td.Product.id, stockLocation.id);
+                    } else {
+                        // A product without any remaining stock row is not in the result; qty is 0 then.
+                        qtyWithoutOwnLine.Value.TryGetValue(td.Product.id, out qty);
+                    }
+
                     if (qty != td.QtySystem) {
 
                         if (this.Status != default(InventoryTaskStatus) && Status != InventoryTaskStatus.NotStarted) {
@@ -655,6 +673,30 @@
                 }
             }
 			
+		/// <summary>
+		/// Current stock per product id for details that have no location on a task that has none
+		/// either. Such a detail stands for every location in scope where the product has no line
+		/// of its own, the same rule by which CreateMissingDetailTaskItems skips products. Stock at
+		/// a location with its own line is left out, so no unit is expected twice. For example, 4
+		/// units at location 1 and 6 at location 2 give 10, or 6 when another line holds location
+		/// 1. On-hand and reserved stock are added, as for newly created lines.
+		/// </summary>
+		private Dictionary<int, int> GetQtyInLocationsWithoutOwnLine() {
+
+			var ownLineLocations = TaskDetails
+				.Where(td => td.ProductLocation != null)
+				.ToLookup(td => td.Product.id, td => td.ProductLocation.id);
+
+			// Loaded first, because the lookup can only be applied in memory.
+			var stockRows = InventoryData.GetAllProductsForTask(Location?.id, Vendor?.id).ToList();
+
+			return stockRows
+				.Where(cpi => !ownLineLocations[cpi.product.id].Contains(cpi.productLocation.id))
+				.GroupBy(cpi => cpi.product.id)
+				.ToDictionary(g => g.Key, g => g.Sum(cpi => cpi.qtyOnHand + cpi.qtyOnHandReserved));
+
+		}
+
 		private void UpdateQtySystemForTaskItem(InventoryTaskDetail detail) {
 			detail.QtySystem = InventoryData.GetCurrentInventoryForProduct(detail.Product.id, detail.ProductLocation.id);
 		}					
@@ -795,19 +837,17 @@
             }
 
             #region Discrepancies Counter
-            // Only posted adjustments at the task's location count. Value is the adjustment
-            // quantity times product cost, so −2 units costing 15 adds −2 to the quantity and −30
-            // to the value.
-            if (Location != null) {
-                var adjustmentQty = Adjustments.Where(a => a.IsPosted && a.ProductLocation.id == Location.id)
-                    .SelectMany(l => l.Details).Sum(l => l.QtyOnHandAdjustment);
-
-                var adjustmentValue = Adjustments.Where(a => a.IsPosted && a.ProductLocation.id == Location.id)
-                    .SelectMany(l => l.Details).Sum(l => l.QtyOnHandAdjustment * l.Product.cost);
-
-                TotalQtyDiscrepancies = adjustmentQty;
-                TotalValueDiscrepancies = adjustmentValue;
-            }
+            // Only posted adjustments count. A task with a location takes those at that location;
+            // a task without one, such as a vendor task, takes all of its own. Value is the
+            // adjustment quantity times product cost, so −2 units costing 15 adds −2 to the
+            // quantity and −30 to the value.
+            var postedAdjustmentDetails = Adjustments
+                .Where(a => a.IsPosted && (Location == null || a.ProductLocation.id == Location.id))
+                .SelectMany(a => a.Details)
+                .ToList();
+
+            TotalQtyDiscrepancies = postedAdjustmentDetails.Sum(l => l.QtyOnHandAdjustment);
+            TotalValueDiscrepancies = postedAdjustmentDetails.Sum(l => l.QtyOnHandAdjustment * l.Product.cost);
             #endregion Discrepancies Counter
         }
 
